A purchase line holds its wastage percentage, making, stone and other charges, total weight and total price as independent numbers. Nothing on the line says how the two totals follow from the rest, so any code that fills one has to bring its own arithmetic and rounding, and a stale total goes unnoticed.

The line should be able to work out its wastage weight, total weight, combined charges and total price, refresh both totals on request, and tell whether the current totals agree with its other figures. Results should fit the three stored decimals. Pure weight and item price stay as entered, and existing columns, serialized data and assigned values must not change.

As it stands, the line is a set of plain settable decimals. `TotalWeight` sits right after `WastegePercent`, and `TotalPrice` is another bare property near the branch and user fields, yet neither has any connection to the figures it summarises. The header comment lists the weights, charges and price but never says how one leads to another. Whoever fills a line has to know that wastage is added to the net weight and that the charges go on top of the item price, and has to repeat that each time.

The cause is that the rule has no home. If one place takes wastage on the net weight and another rounds differently, both write a value the entity accepts, and there is no way to ask the line whether its totals still hold after one of its inputs changes. The line owns all the inputs for these two totals, so it is the natural place to state the rule, with no lookup and no dependency on other entities.

The most direct alternative is to turn `TotalWeight` and `TotalPrice` into computed getters. I reject that because both are stored values with setters that existing code and saved rows probably rely on. A computed getter would overwrite the meaning of an old row whose price was negotiated, and dropping a setter would break assignments. I also don't want the setters of the inputs to refresh the totals: when a row is being loaded or deserialized, the order in which properties arrive would then decide the outcome. An explicit `RecalculateTotals` leaves the moment to the caller, and a caller that never uses it gets exactly what it assigned.

I make the calculations methods and not read-only properties marked `NotMapped`, as `PStatus` and `Items` are. That attribute keeps a member out of the table, but a public property would probably still show up in the JSON that the Web API returns. A method is neither mapped nor serialized by default, so the table and the responses keep their shape. For the same reason I don't implement a validation interface, since that could make a save fail for lines that are accepted today.

For the weights, `CalculateWastageWeight` takes `WastegePercent` of `NetWeight`, and `CalculateTotalWeight` adds the result to the net weight. With a net weight of 11.335 and a wastage of 6.25, nothing happens to `TotalWeight` today: it stays 0 until somebody assigns it. With the new methods the wastage is 0.7084375, rounded to 0.708, and the total weight is 12.043. Because the wastage is rounded before it is added, the printed parts add up to the printed total whenever the net weight itself has three decimals.

For the price, `CalculateCharges` sums `TotalMaking`, `StonePrice` and `OtherCharges`, and `CalculateTotalPrice` adds that to `ItemPrice`. Take an item price of 54000, making of 2500, a stone price of 1200 and other charges of 300. Today a line with those values and an untouched `TotalPrice` reports 0; after `RecalculateTotals` the charges come to 4000 and the total price to 58000. I use `ItemPrice` as the price of the whole line and do not multiply by quantity; that reading is probably right, but it is worth confirming against how lines are entered.

I leave pure weight and item price alone on purpose. `Purity` is a bare decimal with no stated scale, and the purchases controller writes descriptions that mention "Kaat" in ratti next to a pure weight, so the conversion may well be a deduction per ratti and not a simple percentage. The unit behind an item rate is equally unstated. Guessing either would put wrong gold weights or prices into the books, whereas the percentage and the sum follow from the names of the fields.

Rounding needs one decision. The decimals carry `DecimalPrecision(18, 3)`, so a longer result would lose digits when it is stored and then fail to match on the next comparison. A single private helper rounds to three places, with midpoints going away from zero. A net weight of 0.250 with 0.2 percent wastage gives exactly 0.0005, which becomes 0.001, where the default banker's rounding would give 0. `HasMatchingTotals` rounds the current totals in the same way before comparing. It is otherwise exact, so a price deliberately rounded to a whole amount reports false; its comment says so, and it is meant as information, not as a rule.

Tests should pin the 12.043 and 58000 examples, the midpoint case, and a line with zero wastage whose total equals its net weight. They should also check that a fresh line already matches, since everything is 0; that changing `OtherCharges` after a refresh makes `HasMatchingTotals` false until the next refresh; and that calling the calculating methods alone leaves `TotalWeight` and `TotalPrice` untouched.

@@ -2,7 +2,9 @@
  * Describes one item line of a purchase: item identity, gross, net, total and pure weight with
  * purity and wastage, making, stone and other charges, quantity, rate and price. The row is tied
  * to its purchase only through the PurchaseId value, since no Purchase navigation is declared. The
- * NotMapped PStatus and Items members travel in memory only and are not stored.
+ * NotMapped PStatus and Items members travel in memory only and are not stored. The line can work
+ * out its total weight and total price from its other figures, but only when asked to; PureWeight
+ * and ItemPrice are always taken as entered.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,23 @@
         public decimal WastegePercent { get; set; }
         [DecimalPrecision(18, 3)]
         public decimal TotalWeight { get; set; }
+
+        /// <summary>
+        /// Weight of the wastage alone, taken as WastegePercent of NetWeight.
+        /// </summary>
+        public decimal CalculateWastageWeight()
+        {
+            return RoundToStoredScale(NetWeight * WastegePercent / 100m);
+        }
+
+        /// <summary>
+        /// Net weight plus wastage. TotalWeight itself is left as it is.
+        /// </summary>
+        public decimal CalculateTotalWeight()
+        {
+            return RoundToStoredScale(NetWeight + CalculateWastageWeight());
+        }
+
         [DecimalPrecision(18, 3)]
         public decimal Purity { get; set; }
         [DecimalPrecision(18, 3)]
@@ -52,6 +71,15 @@
         public decimal TotalMaking { get; set; }
         [DecimalPrecision(18, 3)]
         public decimal OtherCharges { get; set; }
+
+        /// <summary>
+        /// Everything charged on top of ItemPrice: making, stones and other charges.
+        /// </summary>
+        public decimal CalculateCharges()
+        {
+            return RoundToStoredScale(TotalMaking + StonePrice + OtherCharges);
+        }
+
         [DecimalPrecision(18, 3)]
         public decimal ExtraInt { get; set; }
         [DecimalPrecision(18, 3)]
@@ -70,6 +98,14 @@
         [DecimalPrecision(18, 3)]
         public decimal TotalPrice { get; set; }
 
+        /// <summary>
+        /// ItemPrice, as the price of the whole line, plus all charges. TotalPrice is left as it is.
+        /// </summary>
+        public decimal CalculateTotalPrice()
+        {
+            return RoundToStoredScale(ItemPrice + CalculateCharges());
+        }
+
         public int BranchId { get; set; }
         public string UserId { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -83,5 +119,30 @@
         [NotMapped]
         public virtual Item Items { get; set; }
 
+        /// <summary>
+        /// Overwrites TotalWeight and TotalPrice with the values that follow from the other figures.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalWeight = CalculateTotalWeight();
+            TotalPrice = CalculateTotalPrice();
+        }
+
+        /// <summary>
+        /// True when both totals agree with the other figures to three decimals. A price that was
+        /// rounded by agreement gives false, so this informs and does not make the line invalid.
+        /// </summary>
+        public bool HasMatchingTotals()
+        {
+            return RoundToStoredScale(TotalWeight) == CalculateTotalWeight()
+                && RoundToStoredScale(TotalPrice) == CalculateTotalPrice();
+        }
+
+        // Three places, as in DecimalPrecision(18, 3), so a result survives being stored.
+        private static decimal RoundToStoredScale(decimal value)
+        {
+            return Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
